Reading CustomerName is needlessly expensive when plainVendorInfo holds ordinary text instead of Base64. Such a value is a supported case, since the property returns it in square brackets, yet every read gets there by throwing and catching an exception. The property is not cached, so the cost recurs on each read and grows with the number of licences being processed. Ordinary text should normally reach its bracketed form without an exception being raised. The returned name must stay exactly the same for every input, including valid Base64, malformed Base64, and null or blank values.

CustomerName handles two kinds of non-blank plainVendorInfo: Base64, which it decodes as UTF-8, and anything else, which it returns in square brackets. The present getter tells them apart only by calling Convert.FromBase64String and waiting for it to fail. For a plain text value, the normal route to the answer is therefore a FormatException that a bare catch swallows.

Throwing and catching in .NET costs far more than scanning a short string, because the runtime has to build the exception object and unwind the stack. The getter stores nothing, so each read of a plain text value pays that price again. The property is probably read at least once for every licence record that is turned into a model object, so a server with many such records multiplies the cost. Valid Base64 never takes this route, which makes the plain text case the one worth improving.

I want a cheap test before the decoder that rejects text which cannot possibly be Base64. It only has to check necessary conditions: every character is a Base64 symbol or one of the whitespace characters that the decoder skips, and the number of symbols is a multiple of four. A test that wrongly says yes costs only the old exception, while one that wrongly says no would change a customer name. That is why IsBase64Candidate is deliberately lenient and leaves the final verdict to Convert.FromBase64String.

Storing the decoded name in a field would be another way, but plainVendorInfo is a settable property, so the stored value would need to be invalidated, and the first read would still throw. Convert.TryFromBase64String avoids the exception as well, but it does not exist on .NET Framework, and the file should not start to depend on a newer runtime for this. A small character scan works on either runtime and needs no new import.

Take the value "Main Office". Today the decoder receives it, throws, and the catch block produces "[Main Office]". With the scan, the space is skipped and the ten letters are counted; ten is not a multiple of four, so the decoder is never called and the fallback gives the same "[Main Office]". A value such as "Floor 2, Room 7" is rejected even sooner, at the comma. In contrast, "TWFpbiBPZmZpY2U=" has sixteen symbols, passes the scan and decodes to "Main Office", exactly as it does now.

The catch has to stay, because the scan does not look at where the padding stands. "AB=C" has four permitted symbols and passes, but the decoder rejects it, so the value still ends up as "[AB=C]" through an exception. I could check the padding position too, but that would copy more of the decoder's rules for an input that should be rare. The fallback assignment moves below the decoding step and runs when customerName is still null, so both kinds of rejection share it. This null check is safe because Encoding.UTF8.GetString returns a string and never null.

Whitespace needs care. Convert.FromBase64String ignores space, tab, carriage return and line feed, so wrapped or indented Base64 decodes today and must continue to do so. The scan skips exactly these four characters and leaves them out of the count. Other Unicode whitespace, such as a non-breaking space, is an error for the decoder, and the scan rejects it too. Null and blank values never reach the scan, because the surrounding IsNullOrWhiteSpace condition still guards it and customerName stays null. A short word like "Desk" happens to be valid Base64 and is decoded into something unreadable; that is existing behaviour, and I leave it alone because the returned names must not change.

A test should pin down the returned name for each of these cases: plain text with a wrong symbol count, plain text with a forbidden character, valid Base64 with and without embedded line breaks, misplaced padding, and null or blank input. It can also subscribe to AppDomain.FirstChanceException and assert that reading CustomerName for "Main Office" raises nothing. That second assertion protects the actual gain, since the returned strings alone would look the same if the scan were dropped.

@@ -15,6 +15,9 @@
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
     public class sentinelInfoFeature
     {
+        // Base64 text always consists of complete groups of this many symbols.
+        private const int BASE64_GROUP_LENGTH = 4;
+
         private VelviLor.RMS.Responses.FeatureInfo.sentinelInfoFeature mFeatureInfo;
 
         [XmlIgnore]
@@ -36,11 +39,20 @@
 
                 if (!string.IsNullOrWhiteSpace(plainVendorInfo))
                 {
-                    try
+                    // Plain text is common here, so avoid a costly exception for it.
+                    if (IsBase64Candidate(plainVendorInfo))
                     {
-                        customerName = Encoding.UTF8.GetString(Convert.FromBase64String(plainVendorInfo));
+                        try
+                        {
+                            customerName = Encoding.UTF8.GetString(Convert.FromBase64String(plainVendorInfo));
+                        }
+                        catch
+                        {
+                            // Misplaced padding passes the scan; the fallback below handles it.
+                        }
                     }
-                    catch
+
+                    if (customerName == null)
                     {
                         customerName = $"[{plainVendorInfo}]";
                     }
@@ -79,6 +91,27 @@
                 licenseHash = licenseInfo.LicenseHash
             };
             return resultLicenseInfo;
+        }
+
+        // Cheap scan that may accept malformed Base64, but never rejects text that
+        // Convert.FromBase64String is able to decode.
+        private static bool IsBase64Candidate(string text)
+        {
+            int symbolCount = 0;
+            foreach (char c in text)
+            {
+                // Convert.FromBase64String ignores exactly these whitespace characters.
+                if (c == ' ' || c == '\t' || c == '\r' || c == '\n') continue;
+                if (!IsBase64Symbol(c)) return false;
+                symbolCount++;
+            }
+            return symbolCount % BASE64_GROUP_LENGTH == 0;
+        }
+
+        private static bool IsBase64Symbol(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')
+                || c == '+' || c == '/' || c == '=';
         }
 
         private string _featureName;
